Classes derived from this sorted dictionary have no say in how their keys are sorted. The order is always the default one for the key type, so a descending list or case-insensitive string keys are impossible, and a key type with no natural order cannot be used at all. A derived class should be able to choose the key order when it is created, either starting empty or starting with the pairs of an existing dictionary, and callers should be able to read which order is in use. Derived classes that choose nothing must behave as they do today.

The class exists to keep pairs sorted by key, yet the one thing that defines a sorted collection, the order itself, is out of reach. The only constructor takes no argument and calls InitializeInstance, which builds the backing SortedDictionary without a comparer. The comment in that constructor admits the consequence: the default comparer for TKey is used, so TKey must be comparable or adding a key throws.

That hurts in two ways. A derived class whose key type has no natural order is unusable, because there is nowhere to say how two keys compare. And a derived class whose key type does have an order is stuck with that one. Descending numbers or dates, ordinal strings and case-insensitive strings are all ordinary wishes for a sorted dictionary, and none of them can be expressed through this base class.

A derived class cannot work around this from outside either. The field is private and is assigned inside InitializeInstance, which is private too, so the comparer has to arrive through a constructor. I therefore add a protected constructor that takes an IComparer of TKey. It is protected because the class is abstract and the existing constructor is protected as well; each derived class decides whether to offer the choice to its own callers.

I also want a second constructor that takes a dictionary together with a comparer. The natural moment to want another order is when the pairs already exist, for example to show the same content in reverse. SortedDictionary has a constructor of exactly that shape, so the work is a direct hand-over. I always ask for the comparer alongside the dictionary, because a form with the dictionary alone would quietly leave open whether the source's order carries over.

The alternative I considered is a method that swaps the comparer on a live instance. It would have to build a new backing dictionary and replace the field, and any derived code that holds on to the old inner instance would go on working with stale data. Two keys that were distinct could also become equal halfway through the life of the object. Fixing the order at construction avoids both, and the class remarks should say plainly that it cannot change afterwards.

Another option is a simple ascending or descending flag. It would cover reversed numbers, but neither case-insensitive strings nor key types without a natural order. IComparer covers all of these, it is what SortedDictionary already accepts, and StringComparer provides ready-made instances for strings.

An integer example shows the plain ordering case. With keys 1, 2 and 3, today's backing dictionary can only enumerate 1, 2, 3. With a comparer that returns y.CompareTo(x), the same three additions enumerate as 3, 2, 1. If the pairs come from an existing dictionary through the second constructor, the result is again 3, 2, 1, and the source keeps its own contents, since the pairs are copied into a fresh SortedDictionary.

Strings show the subtler part. Today, adding "Apple" with 1 and then setting "apple" to 2 through the indexer leaves two entries, because the default string comparison tells them apart. With StringComparer.OrdinalIgnoreCase the comparer returns 0 for the pair, so the setter finds an existing key: Count is 1, the value is 2, and the stored key is still "Apple". Calling Add for "apple" instead throws ArgumentException.

So a comparer decides identity as well as order, and a few comments need to say so. The setter comment speaks of missing and existing keys without saying who judges that, so I extend it, including the fact that the first key stays. Add gets its exceptions documented, since a duplicate is now whatever the comparer calls equal. The comment in Contains says it returns true only when this exact pair is present; with a case-insensitive comparer, a dictionary holding "A" with 1 also contains the pair "a" with 1, so that wording has to be loosened. The code in all three places already delegates to the backing dictionary and needs no change.

The null case deserves a clear rule. SortedDictionary takes a null comparer to mean the default one, and I keep that meaning. It lets the parameterless constructor pass null to the same initializer, so there is one path and existing derived classes still get the default order. With only one single-argument constructor and one single-argument initializer, a null literal is not ambiguous. In the two-argument constructor, null also means the default order, not the order of the source, and the documentation states that.

Copying can fail, and I leave that to SortedDictionary. A null source raises ArgumentNullException. A source holding both "Apple" and "apple" combined with a case-insensitive comparer raises ArgumentException, which I prefer to silently dropping one of the values. Both happen during construction, so no half-filled instance reaches the caller.

Reading the order back is the last piece. I add a public property named Comparer that returns the backing dictionary's comparer. Because it reads from there and not from a copy of the argument, it gives the actual default comparer when none was supplied, never null. I make it virtual like Count beside it. A derived class that already declares a member with that name would probably get a hiding warning; that still has to be checked across the program, though it would not break the build unless warnings are treated as errors.

Serialization is worth a remark, since the class is marked Serializable. The backing SortedDictionary carries its comparer with it, so a derived instance that is to be serialized needs a comparer that is serializable too. That cannot be checked sensibly in the constructor, because many instances will never be serialized, so it belongs in the parameter documentation. Nothing about this changes for instances that use the default comparer.

Tests should use a small derived class that forwards each constructor. They should pin the ascending order and the default comparer for the parameterless form and for a null comparer, the reversed order 3, 2, 1 both from empty and from a source dictionary, and independence from the source after copying. For OrdinalIgnoreCase they should pin the kept key "Apple" with value 2, the exception from Add, the pair lookup in Contains, and the exception when the source has colliding keys. A key type without a natural order, sorted by a supplied comparer, completes the set.

@@ -8,6 +8,11 @@
     /// </summary>
     /// <typeparam name="TKey">ディクショナリに含まれるキーの型を指定します。</typeparam>
     /// <typeparam name="TValue">ディクショナリに含まれる値の型を指定します。</typeparam>
+    /// <remarks>
+    /// キーの並び順とキーの同一性は、コンストラクタで指定した比較子によって決まります。
+    /// 比較子を指定しない場合は、TKeyの既定の比較子を使用します。
+    /// 比較子はインスタンスの生成後に変更できません。
+    /// </remarks>
     [System.Serializable]
     public abstract class AgSortedDictionary<TKey, TValue> : IgSortedDictionary<TKey, TValue>
     {
@@ -24,9 +29,44 @@
         protected AgSortedDictionary()
         {
             // The backing SortedDictionary is created here so every member can use it without a
-            // null check; it uses the default comparer for TKey, so TKey must be comparable or
-            // adding a key throws.
-            this.InitializeInstance();
+            // null check. No comparer is given, so it uses the default comparer for TKey, and
+            // TKey must be comparable or adding a key throws.
+            this.InitializeInstance(null);
+        }
+
+        /// <summary>
+        /// キーの比較子を指定して、AgSortedDictionaryクラスのインスタンスを生成します。
+        /// </summary>
+        /// <param name="comparer">
+        /// キーの並び順と同一性を決める比較子を指定します。
+        /// nullの場合はTKeyの既定の比較子を使用します。
+        /// インスタンスをシリアル化する場合は、比較子もシリアル化可能である必要があります。
+        /// </param>
+        protected AgSortedDictionary(IComparer<TKey> comparer)
+        {
+            // With a comparer of its own, a derived class can also use a TKey that is not
+            // comparable by itself.
+            this.InitializeInstance(comparer);
+        }
+
+        /// <summary>
+        /// 既存のディクショナリの内容とキーの比較子を指定して、
+        /// AgSortedDictionaryクラスのインスタンスを生成します。
+        /// </summary>
+        /// <param name="dictionary">キーと値のペアのコピー元となるディクショナリを指定します。</param>
+        /// <param name="comparer">
+        /// キーの並び順と同一性を決める比較子を指定します。
+        /// nullの場合はコピー元の並び順に関係なく、TKeyの既定の比較子を使用します。
+        /// インスタンスをシリアル化する場合は、比較子もシリアル化可能である必要があります。
+        /// </param>
+        /// <exception cref="ArgumentNullException">dictionaryがnullの場合。</exception>
+        /// <exception cref="ArgumentException">
+        /// 比較子が同一とみなすキーが、コピー元に複数存在する場合。
+        /// </exception>
+        protected AgSortedDictionary(IDictionary<TKey, TValue> dictionary, IComparer<TKey> comparer)
+        {
+            // The pairs are copied, so later changes to the source do not show in this instance.
+            this.InitializeInstance(dictionary, comparer);
         }
 
         /// <summary>
@@ -61,7 +101,9 @@
                 return value;
             }
             // The setter adds a missing key or overwrites an existing one, unlike Add, which
-            // throws on a duplicate key.
+            // throws on a duplicate key. The comparer decides whether a key exists; when it
+            // treats two different keys as the same, the key stored first is kept and only the
+            // value is replaced.
             set
             {
                 // 指定したキーに関連付けられた値を設定します。
@@ -82,10 +124,31 @@
         }
 
         /// <summary>
+        /// キーの並び順と同一性を決める比較子を取得します。
+        /// </summary>
+        /// <value>
+        /// コンストラクタで指定した比較子。指定していない場合はTKeyの既定の比較子。
+        /// </value>
+        public virtual IComparer<TKey> Comparer
+        {
+            // This is read from the inner dictionary, so it is the default comparer, not null,
+            // when the constructor was given none.
+            get
+            {
+                // 使用中の比較子を返却します。
+                return this._sortedDictionary.Comparer;
+            }
+        }
+
+        /// <summary>
         /// 指定したキーと値のペアをディクショナリに追加します。
         /// </summary>
         /// <param name="key">追加するキーを指定します。</param>
         /// <param name="value">追加する値を指定します。</param>
+        /// <exception cref="ArgumentNullException">keyがnullの場合。</exception>
+        /// <exception cref="ArgumentException">
+        /// 比較子が同一とみなすキーが、既にディクショナリに存在する場合。
+        /// </exception>
         public virtual void Add(TKey key, TValue value)
         {
             // 指定したキーと値のペアを追加します。
@@ -146,8 +209,9 @@
             isValueExist = ((ICollection<KeyValuePair<TKey, TValue>>)this._sortedDictionary).Contains(item);
 
             // The value is checked against the value stored under this key, so this returns true
-            // only when this exact pair is present. For example, with {1:"a", 2:"b"},
-            // Contains(1,"b") returns false.
+            // only when the key, as matched by the comparer, holds this value. For example, with
+            // {1:"a", 2:"b"}, Contains(1,"b") returns false. With a comparer that ignores case,
+            // {"A":1} also contains the pair ("a",1).
             if (isKeyExist == true)
             {
                 return isValueExist;
@@ -318,12 +382,31 @@
         #region instanceメソッド
 
         /// <summary>
-        /// このインスタンスを初期化します。
-        /// </summary>
-        private void InitializeInstance()
-        {
+        /// 指定した比較子で、このインスタンスを空の状態に初期化します。
+        /// </summary>
+        /// <param name="comparer">
+        /// キーの比較子を指定します。nullの場合はTKeyの既定の比較子を使用します。
+        /// </param>
+        private void InitializeInstance(IComparer<TKey> comparer)
+        {
+            // SortedDictionary itself replaces a null comparer with the default one for TKey.
             // ソート済みのキーと値のペアのコレクションを取得します。
-            this._sortedDictionary = new SortedDictionary<TKey, TValue>();
+            this._sortedDictionary = new SortedDictionary<TKey, TValue>(comparer);
+        }
+
+        /// <summary>
+        /// 既存のディクショナリの内容を指定した比較子で並べ替えて、このインスタンスを初期化します。
+        /// </summary>
+        /// <param name="dictionary">キーと値のペアのコピー元となるディクショナリを指定します。</param>
+        /// <param name="comparer">
+        /// キーの比較子を指定します。nullの場合はTKeyの既定の比較子を使用します。
+        /// </param>
+        private void InitializeInstance(IDictionary<TKey, TValue> dictionary, IComparer<TKey> comparer)
+        {
+            // SortedDictionary throws when the source is null or when the comparer treats two of
+            // its keys as the same, so no pair is dropped silently.
+            // コピー元の内容を含む、ソート済みのコレクションを取得します。
+            this._sortedDictionary = new SortedDictionary<TKey, TValue>(dictionary, comparer);
         }
 
         #endregion
